The map and image map checks only test attribute and layer values that are set or missing. An explicit "off" value, such as a layer flag of false or a RotationAtt of NONE, is never checked. A resolver that treated any present value as on would still pass.

Today MapLayerFlagsGateTheirProperties builds one bag with the three layer flags given as "true", true and "True". It asserts that TransportType, SelectionTargetImage and the animation properties apply under that bag and not under an empty one. That proves that the on spellings work and that a missing key counts as off. It says nothing about a flag that is present but false. A resolver that only checks whether the key exists would pass every current case. Yet a user who ticks a layer and then unticks it leaves "false" in the bag, not a missing key. The image map test has the same gap. ImageField is checked with ImageAtt set to NONE, but RotationField is only checked with RotationAtt missing or set to "Angle".

I want a separate test rather than more lines in the existing loop, so a failure names the off case directly. It mirrors the on test: the text "false", the bool false and the text "False", one for each flag. It reuses the same five properties, so under that bag every IsApplicable call should return false. For example, TransportType with "SD Maps_DirectionsLayer" set to "false" returns false today if the resolver parses the value. A key-presence check would instead return true, and the new test catches that.

For the image map, I keep the existing claim that RotationField follows only its own attribute, and I check it from both sides. RotationField is asserted hidden when "SD ImageMap_RotationAtt" is NONE, the same rule the test already states for ImageAtt. ImageField is asserted hidden when only RotationAtt is "Angle", the counterpart of the existing check that ImageAtt does not show RotationField. A bag holding RotationAtt = NONE should give false from RotationField.IsVisible, just like the empty bag does.

These are additions only. No existing assertion changes, and the shared factories still come from the per-test instance. The new test relies on Bag accepting a plain bool, which the on test already does with true. It names the new fact after what it pins down, so it sits beside the on case.

@@ -106,6 +106,18 @@
 	}
 
 	[Fact]
+	public void MapLayerFlagsSetToFalseKeepTheirPropertiesOff()
+	{
+		// The flags given as the text "false", the bool false and the text "False" each count as
+		// off, the same as a missing key.
+		PropertyManager layersOff = Bag("SD Maps_DirectionsLayer", "false", "SD Maps_SelectionLayer", false, "SD Maps_AnimationsLayer", "False");
+		foreach (string property in new[] { "TransportType", "SelectionTargetImage", "AnimationKeyAtt", "AnimationKeyField", "AnimationDuration" })
+		{
+			Assert.False(maps.GetApplyResolver(property).IsApplicable(layersOff));
+		}
+	}
+
+	[Fact]
 	public void MapRulesDependOnTheFlagsTheyRead()
 	{
 		Assert.True(maps.GetApplyResolver("ZoomRadiusField").IsApplicable(Bag("SD Maps_InitialZoomBehavior", "Radius")));
@@ -129,6 +141,10 @@
 		Assert.True(imageField.IsVisible(Bag("SD ImageMap_ImageAtt", "Photo")));
 		// RotationField follows only its own RotationAtt; setting ImageAtt does not show it.
 		Assert.False(factory.GetVisibleResolver("RotationField").IsVisible(Bag("SD ImageMap_ImageAtt", "Photo")));
+		// NONE for RotationAtt hides RotationField too, and setting only RotationAtt leaves
+		// ImageField hidden.
+		Assert.False(factory.GetVisibleResolver("RotationField").IsVisible(Bag("SD ImageMap_RotationAtt", AttributeVariableReference.NONE)));
+		Assert.False(imageField.IsVisible(Bag("SD ImageMap_RotationAtt", "Angle")));
 		Assert.True(factory.GetVisibleResolver("RotationField").IsVisible(Bag("SD ImageMap_RotationAtt", "Angle")));
 	}
 
